The disciplines dialog can only be worked through its buttons, and every click on remove drops the selection, even when the user answers no to the question. Clearing out or correcting several disciplines therefore means going back to the list each time. With the list focused, Insert should add a discipline, F2 should change the selected one and Delete should remove it, exactly as the buttons do. The list should have the focus when the dialog opens. Declining a removal should leave the selection alone, and a confirmed one should select the neighbouring discipline.

The dialog has three actions, add, change and remove, and each one lives directly in a button's click handler. Nothing in the constructor attaches anything to the list itself, since it only calls InitializeComponent. A user who moves through the titles with the arrow keys has to leave the list for a button and then come back for the next discipline.

The removal handler makes this worse. It asks its question only when an item is selected and removes only on consent, but RefreshPerformances and SelectPerformance("") run after that regardless. No discipline presumably has an empty title, so the lookup probably finds nothing and the list ends up with no selection. That happens after a successful removal, after a refusal, and when nothing was selected to begin with.

These two points belong together. A Delete key that loses the user's place after each use saves almost nothing, because the next Delete has no selected item to act on. So I treat the selection after a removal as part of making the list usable from the keyboard, not as a separate matter.

For the keys I choose Insert, F2 and Delete. Insert and Delete are the obvious pair for adding and removing, and F2 is the customary Windows key for changing the current entry. I leave Enter alone, because in a dialog it normally belongs to the default button. I also leave double-click alone: the control that opens this dialog passes in its own selected item, so the dialog probably doubles as a picker, and a double-click could just as well be expected to mean choosing as changing.

The keys are handled in a KeyDown handler on cPerformanceList and not at form level. A form-wide handler would catch Delete whichever control has the focus, and removing a discipline while the focus sits on some other control would be surprising. Tying the keys to the list means that what they act on is where the focus is. The cost is that the list needs the focus for them to work, so Init makes it the active control. That also lets the arrow keys work from the moment the dialog opens. It does change which control starts with the focus, and for that reason the task states it openly.

The handler switches on KeyData and not on KeyCode. KeyData carries the modifiers, so only the bare keys match. Shift+Delete and Ctrl+Insert have clipboard meanings in many places, and a user pressing them out of habit should not get a removal question or an entry dialog. With KeyCode both combinations would match; with KeyData they fall through the switch and the list treats them as it does now.

To share the work I move the body of each click handler into a method of its own: AddPerformance, ChangeSelectedPerformance and RemoveSelectedPerformance. The click handlers keep their names and signatures, because the form's designer part presumably wires them up by name, and each becomes a single call. The key handler could call the click handlers directly, since KeyEventArgs is an EventArgs, but a key press that pretends to be a click reads badly. The add and change paths keep their bodies as they are; only the way in is new.

The removal does change inside. It returns early when there is no selected item and again when the question is declined, before anything touches the list. The list is not rebuilt in those cases, so there is no selection to restore. I considered keeping the unconditional rebuild and reselecting by title after a refusal, but that is more work to arrive at the state the list is already in. The wording of the question and the moment at which it appears do not change.

After a confirmed removal I need a position, not a title, because the title is gone. I read SelectedIndex before the rebuild, since assigning a new data source resets it, and afterwards select the smaller of that index and Items.Count - 1. The next title moves up into the freed place, so the same index now points at it. If the last title was removed, the index is clamped to the new last one.

Take three titles, Sprint, Swimming and Rowing, with Swimming selected at index 1. Today, confirming the removal leaves Sprint and Rowing and probably no selection, and declining it leaves all three titles and probably no selection either. With the new code, confirming gives Math.Min(1, 1), which is 1, so Rowing is selected; declining leaves Swimming selected. If Rowing at index 2 is removed instead, Math.Min(2, 1) gives 1 and Swimming is selected.

The remaining edge is the only title in the list. Its index is 0 and the list is empty after the rebuild, so Math.Min(0, -1) gives -1, which is the valid value for no selection. That is why the method needs no separate branch for an empty list. Pressing F2 or Delete at that point does nothing, because both actions check for a selected item first, while Insert still works and selects what it adds.

One effect reaches beyond the dialog. Code that reads SelectedPerformanceItem after a removal will now usually get the neighbouring discipline where it probably got null before. That matches what is highlighted on screen, but it remains to be checked that the control opening the dialog is content with it. The keys are also not announced anywhere in the window. A hint would need translated text, and I do not want to assume translation entries that may not exist, so only the comment at the top of the source records them.

A test should pin down the selection after removing a first, a middle, a last and an only title, and that a declined question leaves both titles and selection untouched. It should also check that each bare key starts the same action as its button, that the same keys with Shift or Ctrl start nothing, and that the list is the active control after Init, with or without a discipline passed in. The question and entry dialogs are modal, so most of this is probably easiest to check by hand.

@@ -1,9 +1,12 @@
 /*
  * Dialog for viewing, adding, editing and removing the disciplines in the local settings'
  * CardsPerformances. Init must run before the dialog is shown: it sets the translated caption,
- * fills the list and preselects a discipline. The list holds titles only, so
- * SelectedPerformanceItem looks the item up by the list's current text. Each change is saved with
- * SaveLocalSettings, then the list is rebuilt and the item is reselected by title.
+ * fills the list, preselects a discipline and gives the list the focus. The list holds titles
+ * only, so SelectedPerformanceItem looks the item up by the list's current text. Each change is
+ * saved with SaveLocalSettings, then the list is rebuilt. An added or changed item is reselected
+ * by title; after a removal the neighbouring item is selected by its position.
+ * While the list has the focus, Insert, F2 and Delete do the same as the buttons for adding,
+ * changing and removing a discipline.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,7 @@
 		public FormPerformanceItemsTable()
 		{
 			InitializeComponent();
+			cPerformanceList.KeyDown += cPerformanceList_KeyDown;
 		}
 
 		#endregion Constructor
@@ -61,6 +65,8 @@
 			// The player's performance item is matched to a settings entry by its Title.
 			if (selectedDiscipline != null)
 				SelectPerformance(selectedDiscipline.Title);
+			// The shortcut keys belong to the list, so the dialog opens with the focus on it.
+			ActiveControl = cPerformanceList;
 		}
 
 		#endregion Init
@@ -68,6 +74,11 @@
 		#region Buttons
 
 		private void cNewRecordButton_Click(object sender, EventArgs e)
+		{
+			AddPerformance();
+		}
+
+		private void AddPerformance()
 		{
 			using (FormPerformance fp = new FormPerformance()) {
 				// The dialog gets the existing titles, and an item is added only when it closes
@@ -103,6 +114,11 @@
 
 		private void cChangeDisciplineButton_Click(object sender, EventArgs e)
 		{
+			ChangeSelectedPerformance();
+		}
+
+		private void ChangeSelectedPerformance()
+		{
 			DBPerformanceSettingsItem item = SelectedPerformanceItem;
 			if (item != null) {
 				// Unlike the New button, the result is applied whenever Performance is non-null,
@@ -123,20 +139,60 @@
 
 		private void cRemoveRecord_Click(object sender, EventArgs e)
 		{
+			RemoveSelectedPerformance();
+		}
+
+		private void RemoveSelectedPerformance()
+		{
 			DBPerformanceSettingsItem item = SelectedPerformanceItem;
-			// The item is removed only after the user confirms, but the list is rebuilt and the
-			// selection is reset either way.
-			if (item != null)
-				if (DBControlsWorker.ShowRemoveQuestion(item.Title, DBControlsWorker.Translate("RemoveDisciplineInfo"))) {
-					DBCurrent.LocalSettings.CardsPerformances.Remove(item);
-					DBCurrent.SaveLocalSettings();
-				}
+			// Without a selected item or the user's consent nothing changes, so the list is not
+			// rebuilt and keeps its selection.
+			if (item == null)
+				return;
+			if (!DBControlsWorker.ShowRemoveQuestion(item.Title, DBControlsWorker.Translate("RemoveDisciplineInfo")))
+				return;
+
+			// The position has to be read before the rebuild, which resets the selection.
+			int removedIndex = cPerformanceList.SelectedIndex;
+			DBCurrent.LocalSettings.CardsPerformances.Remove(item);
+			DBCurrent.SaveLocalSettings();
 			RefreshPerformances();
-			SelectPerformance("");
+			SelectNearestPerformance(removedIndex);
+		}
+
+		private void SelectNearestPerformance(int index)
+		{
+			// The title after the removed one has moved up to its index. If the last title was
+			// removed, the new last one is taken; an empty list gives -1, meaning no selection.
+			cPerformanceList.SelectedIndex = Math.Min(index, cPerformanceList.Items.Count - 1);
 		}
 
 		#endregion Buttons
 
+		#region Keyboard
+
+		private void cPerformanceList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Delete or
+			// Ctrl+Insert do not match here.
+			switch (e.KeyData) {
+				case Keys.Insert:
+					e.Handled = true;
+					AddPerformance();
+					break;
+				case Keys.F2:
+					e.Handled = true;
+					ChangeSelectedPerformance();
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					RemoveSelectedPerformance();
+					break;
+			}
+		}
+
+		#endregion Keyboard
+
 		#endregion Methods
 	}
 }
